Studying at a bookshelf or other action object goes wrong when the player never really gets the place. A player turned away because someone else is studying still frees the shelf on the way out, so a shelf in use can look free. An order with no target, or whose target has no start point, or whose object disappears during study, ends in a null or missing reference error.

Only the player that took a shelf should free it. A study order that cannot be carried out should be dropped and the player sent to idle. Normal studying must stay as it is.

The state assumes that every entry succeeds. OnEnterState has a path that returns early when the spot is taken, yet OnExitState knows nothing about that path. It looks at tObject, finds a TShelvesBooks, and sets isBeingUsed to false. Since tObject is assigned at the very top of OnEnterState, before anyone asks whether the place is free, a player that was turned away leaves with a reference to a shelf it never held.

The branch for a player that is not the main one makes this easy to reach. It calls ChangeState with PS_Idle from inside OnEnterState, and ChangeState probably runs OnExitState of the state being left. I should confirm that in the manager, but the fault in the exit does not depend on it: whenever a refused player leaves this state, by whichever route, the shelf flag is cleared without asking who set it.

Take a shelf that player A is studying at, so isBeingUsed is true, and let a collaborator B enter with an order for the same shelf. Today B is refused, goes to idle, and the exit writes false while A is still there. Anything that reads the flag then takes the shelf for free. With the new behaviour B's exit sees that B never took the place, leaves the flag alone, and it stays true until A leaves.

The second weakness is the target itself. The first line of OnEnterState dereferences manager.currentOrderQueue without a check, although this same class sets that member to null when it drops an order. OnUpdate begins by casting tObject to TActionObject and reading trStart.position. If the target is missing, is not a TActionObject, or has no trStart, entry still goes through and the failure comes on the first update, and again on every update after it, because nothing takes the player out of the state.

For example, suppose the order points at an action object whose trStart is unassigned and nobody else is studying. Under the present lines the object is accepted and the player is in the study state, then reading position from the empty trStart throws before the agent is moved. Under the new lines the entry check fails at once, currentAction becomes PA_None, the player goes to PS_Idle and currentOrderQueue ends up null. The object is never marked as used.

For the ownership problem I want one boolean, hasTakenPlace, that says whether this entry got the place. I considered setting tObject to null on refusal, which would also stop the exit from touching the shelf. But then a null target would mean both that the player was refused and that the object has gone, and those two need different treatment in OnUpdate. Asking the shelf who uses it would be another way, but the shelf only carries a yes or no, and changing that type reaches beyond this state.

The flag has to be cleared at the start of every entry, not just initialised once. The manager creates one PlayerStudyState and registers it in its stateList under PS_Study, so the same object serves entry after entry. A value left from a successful visit would let a later refused entry free someone else's shelf again. Clearing it first, before any path that can return, makes that impossible, and clearing it on exit as well keeps its meaning honest between visits.

Dropping an order already exists as a sequence in the refusal branch: clear the action, go to idle, clear the order, and set forceMove on a collaborator AI. An unusable target calls for the same thing, so I move that sequence into DropOrder and keep its order of steps exactly, because ChangeState may look at the order before it is cleared. The doubled null test on ai becomes a single one, which changes nothing. The main player, when refused because someone is studying, still goes through PauseCurrentAction, since that order is sound and only has to wait.

For an unusable target I treat the main player like everyone else and drop the order. Pausing would only keep something that can never succeed. This check comes before the look at the other players, so a main player whose target is unusable no longer gets a pause when someone else happens to be studying. That is a visible difference, but a sensible one: waiting for the place to become free does not give the object a start point.

OnUpdate needs care because an object can vanish after a good entry. If it goes while currentAction is still PA_Study, the order is the broken one and DropOrder is right. If currentAction has already changed, the current order may be a new and valid one, and clearing it would lose the player's next task, so in that case the state only goes to idle. The same plain move to idle serves a refused player that is still in this state at its next update, which keeps a paused order intact and stops the agent from being warped onto the spot the other player occupies.

Both of those exits happen at once instead of waiting for the animator to settle. A refused player never gets as far as the study-in animation, and a player whose object is gone has nowhere to stand, so waiting would mean more frames without a valid start point. The test for the start point uses ordinary null comparison on the cast object and on trStart, which for Unity objects also covers destroyed ones. For a player that holds a valid place, the update carries on into the existing code.

A test should pin down that a refused player's exit leaves isBeingUsed true, and that the holder's own exit sets it to false. It should also enter with a null order, a null target and a target without trStart, expecting idle and no exception each time. Two more cases matter: destroying the object during study with the action still PA_Study, where the order is cleared, and with a different action, where the order survives. Saving the courses on exit stays unconditional, so a refused exit still saves.

@@ -5,7 +5,10 @@
  * move. Otherwise the shelf is marked in use, becomes the current object and the study-in
  * animation starts. Each update warps the agent onto the navmesh at the start point, turns it
  * toward the object and, outside the in and out clips, hands the youtuber to Coursing or Studying.
- * Exit frees the shelf and saves the courses.
+ * Exit frees the shelf only if this player had taken it, and saves the courses.
+ * An order without a target, or whose target has no start point, is dropped and the player goes
+ * idle, both on entry and when the object goes away during study. A player that was turned away
+ * is neither warped nor handed on; if it is still in this state on its next update, it goes idle.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -13,13 +16,26 @@
 public class PlayerStudyState : BasePlayerState
 {
     TObject tObject;
+    // True only while this player holds the place it asked for. The same state object serves every
+    // entry, so each entry starts by clearing it.
+    bool hasTakenPlace;
+
     public PlayerStudyState(PlayerStateManager m):base(m)
     {
     }
 
     public override void OnEnterState()
     {
-        tObject = manager.currentOrderQueue.targetObject;
+        hasTakenPlace = false;
+        tObject = manager.currentOrderQueue != null ? manager.currentOrderQueue.targetObject : null;
+
+        // Without a start point there is nowhere to stand, so waiting for the place is useless and
+        // the order is dropped for the main player too.
+        if (!HasStartPoint())
+        {
+            DropOrder();
+            return;
+        }
 
         bool someoneIsStudying = false;
         foreach(PlayerStateManager player in Game.instance.player)
@@ -43,22 +59,16 @@
                 manager.PauseCurrentAction();
             }else
             {
-                manager.currentAction = EPlayerActions.PA_None;
-                manager.ChangeState(EPlayerStates.PS_Idle);
-                manager.currentOrderQueue = null;
-
-                AI_Colaborator ai = manager.currentAI as AI_Colaborator;
-                if(ai != null && ai!= null)
-                {
-                    ai.forceMove = true;
-                }
-
+                DropOrder();
             }
             // Returning here skips marking the object, the animation and the tutorial objective
             // when the spot is taken.
             return;
             
         }
+
+        // From here on the place belongs to this player, and its exit has to free it.
+        hasTakenPlace = true;
 
         if (tObject is TShelvesBooks)
         {
@@ -76,17 +86,56 @@
 
         Engine.Get().tutorial.CompleteObjective(TutorialState.EObjective.Estudiar);
     }
+
+    // False when the target is missing, destroyed, not an action object or has no start point.
+    bool HasStartPoint()
+    {
+        TActionObject actionObject = tObject as TActionObject;
+        return actionObject != null && actionObject.trStart != null;
+    }
+
+    // Gives up the current order, sends the player to idle and makes a collaborator AI move.
+    void DropOrder()
+    {
+        manager.currentAction = EPlayerActions.PA_None;
+        manager.ChangeState(EPlayerStates.PS_Idle);
+        manager.currentOrderQueue = null;
+
+        AI_Colaborator ai = manager.currentAI as AI_Colaborator;
+        if(ai != null)
+        {
+            ai.forceMove = true;
+        }
+    }
+
     public override void OnExitState()
     {
-        if(tObject is TShelvesBooks)
+        // A player that was turned away must not free the shelf another player is using.
+        if(hasTakenPlace && tObject is TShelvesBooks)
         {
             (tObject as TShelvesBooks).isBeingUsed = false;
         }
+        hasTakenPlace = false;
 
         Engine.Get().courses.Save();
     }
     public override void OnUpdate()
     {
+        if (!hasTakenPlace || !HasStartPoint())
+        {
+            // Only a study order that lost its object is dropped. A paused order, or a new one
+            // that has already replaced it, is kept.
+            if (hasTakenPlace && manager.currentAction == EPlayerActions.PA_Study)
+            {
+                DropOrder();
+            }
+            else
+            {
+                manager.ChangeState(EPlayerStates.PS_Idle);
+            }
+            return;
+        }
+
         Vector3 trWanted = (tObject as TActionObject).trStart.position;
         NavMeshHit NMhit;
         // SamplePosition only accepts a navmesh point within 0.05 units of the start point; if
